When a pawn promotes, the short hide-and-show of the new queen affects whatever stands on the promotion square at that moment. If the queen moves on or is captured within the first second, another piece can blink and be resized, the step can fail on an empty square, or the queen can stay invisible. Likewise, a dying piece empties its square even when another piece already occupies it. Promotion effects should only ever touch the promoted queen, and a dying piece should only give up a square it still holds. Ordinary promotions and captures must look as they do now.

I start from Promote, because that is where the fault is easiest to see. It puts a new queen into square.piece, initialises and places it, destroys the pawn, and then schedules two callbacks, one at 0.75 s and one at 1 s. Both callbacks read square.piece when they fire, not when they are scheduled. So what they hold on to is the square, and the piece they act on is whichever one happens to be there later.

For a full second the code therefore assumes that the queen stays put. Nothing in Promote enforces that. The controller can probably accept the next move sooner than that, above all when the reply comes from an engine or a puzzle line and not from a person thinking. Once the square changes hands inside that window, the callbacks work on the wrong target.

Take a queen that is captured on the promotion square 0.5 s after promoting, with the capturing piece stored in square.piece. Under the present lines the capturer gets a scale of zero at 0.75 s and a scale of (1.05, 1.05, 1) at 1 s. It blinks out, comes back, and keeps a queen's scale from then on. Under the new lines the two callbacks belong to the queen, find that it is leaving the board, and do nothing, so the capturer's scale is never written by the promotion.

Now take a queen that moves away at 0.9 s, with the old square emptied by the move. At 0.75 s it has already been scaled to zero. At 1 s the present callback reads a null square.piece and throws, so nothing restores the queen's scale and it stays invisible on its new square. With the change, the 1 s step writes (1.05, 1.05, 1) to the queen wherever it now stands, and it appears as intended.

Die has the same mistake in another form. It sets this.square.piece to null without asking who is on the square. If a capturing piece has been placed there before the victim's Die runs, or if Die runs a second time on a victim that is still waiting for its 2 s removal, the newcomer is erased from the board's records while its object is still drawn. For the usual order, victim first and capturer second, the result is right, which is why the weakness is easy to miss.

The common cause is that a square is treated as if it were a piece's identity. I want each delayed or final step to be tied to the piece that started it. In Promote that means keeping the new queen in a local variable, assigning it to square.piece once, and letting the queen schedule its own two scale steps. In Die it means that the square lets go only of the piece named to it, so I put that check on Chess2Square as Release, beside IsFree, where the piece link lives.

I considered leaving the lambdas in Promote and merely testing square.piece for null. That would stop the exception but still hide and resize a capturer, and it would still leave a moved queen at zero scale. Comparing square.piece with the queen inside the callback is no better: it protects the capturer but skips the restoring step for a queen that has moved. The callback has to follow the queen, not ask the square about it.

Cancelling the delayed calls from Die is another option. Cancelling by game object risks stopping unrelated tweens on the same object, and dieVFX may well use some. Cancelling by id means storing two ids for a window of one second. A private flag, isLeaving, is simpler: Die raises it before anything else, and the scale step checks it. The order matters a little, since the flag is then already up while the explosion is set off.

The scale step also needs to survive the object being gone. The queen can be destroyed inside the window without passing through Die, for instance when the scene is left, and LeanTween would still run the callback. Comparing this with null uses Unity's own equality for destroyed objects, so the step returns quietly instead of touching a dead transform. A queen captured between 0.75 s and 1 s simply stays at zero scale until its removal, which seems right for a piece on its way out, although how the explosion looks in that case still has to be checked in the scene.

What must not move is the ordinary case. The two times stay 0.75 s and 1 s, now as named constants, and the scales stay zero and (1.05, 1.05, 1). The queen is still chosen by owner, still takes the pawn's position before its parent, and the pawn is still destroyed in the same call. Die keeps its signature, its optional explosion and its 2 s Invoke, whose string still has to match the method name. ChessSharedCore calls Initialize through casella.piece, and I leave that method's contract alone.

The visible difference for a caller is narrow: Die no longer empties a square that holds a different piece. I think any code that relied on that would be relying on losing a live piece, but the capture path in the controller is worth reading once to confirm that it does not use Die as a general way to clear a square. The comments on Promote and Die, and the summary at the head of the file, should say whose square and whose scale are meant.

Tests should pin the ownership rules. On Release: a square holding piece A ignores a release by B and is emptied by a release from A. In play mode: promote, move the queen at 0.9 s, and expect a scale of 1.05 after 1 s; promote, replace the queen at 0.5 s, and expect the replacement's scale to be unchanged throughout; and promote with no interference, expecting zero after 0.75 s and 1.05 after 1 s.

@@ -3,8 +3,9 @@
  * its indicator and the piece on it. Chess2Piece is the MonoBehaviour for one piece: it keeps the
  * type, owner and movement flags, and calls the controller for legal moves, looks, promotion and
  * board flipping. Squares and pieces point at each other through square.piece and piece.square,
- * and Initialize, Promote and Die keep both links in step. Initialize must run before any method
- * that uses the controller.
+ * and Initialize, Promote and Die keep both links in step. A dying piece empties its square only
+ * while the square still holds it, and the timed look of a promoted queen follows the queen itself
+ * and not the square. Initialize must run before any method that uses the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 
         }
 
+        /// <summary>
+        /// Empties the square if the leaving piece is the one on it. A square that another piece
+        /// has taken in the meantime keeps that piece.
+        /// </summary>
+        public void Release(Chess2Piece leaving)
+        {
+            if (piece != leaving)
+                return;
+
+            piece = null;
+        }
+
         public bool IsFree()
         {
             return piece == null;
@@ -83,7 +96,14 @@
         public bool isSelected;
         public float squishTime;
 
+        // Seconds after the promotion at which the new queen is hidden and shown again.
+        private const float promotionHideTime = 0.75f;
+        private const float promotionShowTime = 1f;
+
         private ChessControllerI controller;
+
+        // True from Die on, while the object still waits to be destroyed.
+        private bool isLeaving;
 
 
         /// <summary>
@@ -134,33 +154,57 @@
         /// <summary>
         /// Puts a new queen object on the square, chosen by owner, initialises it there, and gives
         /// it this piece's position and parent. This piece is then destroyed. The queen's scale
-        /// goes to zero at 0.75 s and to 1.05 at 1 s.
+        /// goes to zero at 0.75 s and to 1.05 at 1 s, wherever the queen stands by then, unless
+        /// it has died in the meantime.
         /// </summary>
         public void Promote()
         {
+            Chess2Piece queen;
+
             if (player == Player.Red)
-                square.piece = controller.instantiateq.InstatiateQUpper(controller.blackTextureMode).GetComponent<Chess2Piece>();
+                queen = controller.instantiateq.InstatiateQUpper(controller.blackTextureMode).GetComponent<Chess2Piece>();
             else
-                square.piece = controller.instantiateq.InstatiateQLower(controller.whiteTextureMode).GetComponent<Chess2Piece>();
-
-            square.piece.Initialize(TipoPezzo.Regina, player, square, controller);
-            square.piece.transform.position = transform.position;
-            square.piece.gameObject.transform.SetParent( transform.parent);
+                queen = controller.instantiateq.InstatiateQLower(controller.whiteTextureMode).GetComponent<Chess2Piece>();
+
+            square.piece = queen;
+            queen.Initialize(TipoPezzo.Regina, player, square, controller);
+            queen.transform.position = transform.position;
+            queen.transform.SetParent(transform.parent);
 
             GameObject.Destroy(gameObject);
 
-            LeanTween.delayedCall(0.75f, () => square.piece.transform.localScale = Vector3.zero);
-            LeanTween.delayedCall(1f, () => square.piece.transform.localScale = new Vector3(1.05f, 1.05f, 1));
-
-        }
-
-
-        /// <summary>
-        /// Empties the square at once, while the object is destroyed 2 s later; Invoke finds that
-        /// method by name, so the string must match its name.
+            queen.RevealAfterPromotion();
+        }
+
+        /// <summary>
+        /// Runs on the new queen, so that the delayed steps stay with it and never reach another
+        /// piece that has come to the promotion square.
+        /// </summary>
+        private void RevealAfterPromotion()
+        {
+            LeanTween.delayedCall(promotionHideTime, () => SetPromotionScale(Vector3.zero));
+            LeanTween.delayedCall(promotionShowTime, () => SetPromotionScale(new Vector3(1.05f, 1.05f, 1)));
+        }
+
+        private void SetPromotionScale(Vector3 scale)
+        {
+            // The delayed call can outlive the object, or come while the piece is dying.
+            if (this == null || isLeaving)
+                return;
+
+            transform.localScale = scale;
+        }
+
+
+        /// <summary>
+        /// Empties the square at once if this piece is still the one on it, while the object is
+        /// destroyed 2 s later; Invoke finds that method by name, so the string must match its
+        /// name. A promotion look that is still pending is dropped.
         /// </summary>
         public void Die(bool withExplosion = true)
         {
+            isLeaving = true;
+
             if (withExplosion)
             {
                 VFX vfx = GameObject.FindObjectOfType<VFX>();
@@ -168,7 +212,7 @@
                 vfx.dieVFX(gameObject);
             }
 
-            this.square.piece = null;
+            square.Release(this);
             Invoke("DestroyObjectFourSeconds", 2f);
         }
 
